The menu tests only exercise level selection with unlocked counts in the middle of the range: 5 for the lock and completion list, 3 for choosing a level, 4 for the level buttons. The two save states every player actually passes through, a fresh game with one level and a finished game with all fifteen, are never checked. Neither is the first locked level right next to the newest unlocked one. Off-by-one mistakes in locks, the COMPLETED labels, the newest badge, the scrollbar or the store gate would go unnoticed. Cover these edges as well.

The level-select test sets `StaticVariables.mi_UnlockedLevels` to 5 and calls `Host.Start`. It opens level selection and walks all fifteen entries, expecting a lock from index 5 on and COMPLETED below index 4. It then expects the RecentUnlock badge under `Level_5` and a scrollbar value of 5/15. Every expected value except the level number text and the badge scale is tied to that one literal 5. A rule like "completed means below the newest" and a rule like "completed means at or below the count minus something" give the same answer at 5, and only split at the ends of the range.

The ends are where such code usually breaks. With one unlocked level, the completed range `i < unlocked - 1` is empty and only the first level is open. With fifteen unlocked, there are no locks at all, the badge sits on the last button and the scrollbar should reach 15/15, which is 1. Neither case is reached by any test today.

I am turning the existing test into an xUnit theory over the unlocked count, with inline data 1, 5 and 15. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The 5 row keeps every check the test makes today. For 5 the new expressions give exactly the old values: a lock when `i >= 5`, COMPLETED when `i < 4`, the badge's parent `"Level_5"` and a scrollbar of `5 / 15f`. Nothing gets looser.

The loop body changes from literals to expressions in `unlocked`. The lock check becomes `i >= unlocked` and the status check becomes `i < unlocked - 1 ? "COMPLETED" : ""`. The badge parent becomes `"Level_" + unlocked` and the scrollbar expectation becomes `unlocked / 15f`, still compared to four places. For example, with 1 unlocked, index 0 has no lock and empty status, index 1 has a lock, the badge is under `Level_1` and the scrollbar is 1/15. With 15 unlocked, index 14 has no lock and empty status, index 13 reads COMPLETED, the badge is under `Level_15` and the scrollbar is 1. The leading-space check on `mlist_LevelNum[2]` stays as it is, because level 3's number text does not depend on the count. The comments about calling `Host.Start` after setting the count and about what index i means currently name level 5 and 5/15 outright. I am rewording them so they describe the rule in general and point out the two edge cases.

I considered copying the test twice instead of parameterising it. Three nearly identical bodies that differ only in one number would drift apart the next time someone adjusts the loop. A theory keeps one body and makes the rule visible.

The store gate has the same gap. The existing choosing test picks level 5 with 3 unlocked, two levels past the newest. A comparison off by one, such as treating level `unlocked + 1` as open, would still pass it. I am adding a separate fact with 3 unlocked that first selects level 4, the first locked one. It expects the same `"---- Store: buy item 2, not paid"` log line the existing test expects, because `AdManager.StorePaid` starts false. It also expects the unlocked count to stay at 3, `AdManager.LevelsUnlocked` to stay at 0 and the scene to stay `"0_Menu"`.

The same test then selects level 3, the newest open level. It should set `mi_CurrentLevel` to 3, switch to LoadingScene at once and reach Upgrade after a second. This matches the timing the existing tests already rely on for `Select_Level`. I leave `mi_Guntype` out here. The existing tests only show that level 2 maps to gun type 2, and I do not want to guess the general mapping. One caveat: the store line is already in `logs` after the level 4 choice, so this test cannot show that level 3 wrote nothing to the store. The scene change is what shows it went straight through.

The level buttons test stops at 4 unlocked. I am adding a companion fact with all fifteen unlocked. After opening level selection and waiting the same 1.5 seconds, it expects `Level_15` and `Level_1` to carry the `spr_Unlocked` sprite. The existing test shows the menu preselects the newest unlocked level (4 with "Mission 4"), so here I expect `mi_CurrentLevel` to be 15 and the mission text to read "Mission 15". It then explicitly selects `Level_15` through `LevelDetails.SelectLevel` and expects the panel to stay on mission 15 with the `MissionPanel` canvas group at alpha 1. Only the animator under `Level_15` should be enabled, the same check the existing test makes for `Level_2`. That pins down that the last index in the animator list is reachable and not skipped by a loop bound.

All the new checks use only what the file already uses. That means `Do`, `Wait`, `Find`, `Get<T>`, `Host.Start`, `Engine.CurrentScene`, `logs`, the `StaticVariables` fields, `AdManager.LevelsUnlocked` and `MenuHandler._instance.animators`. No new import is needed, and no existing test name changes, so anything filtering tests by name still finds them. The converted test's method name stays the same. xUnit reports each row under that name with its argument.

These expectations are inferred from the values the current tests assert at 3, 4 and 5 unlocked. Two of them probably hold but have not been pinned down anywhere in this file yet: that the scrollbar can reach exactly 1, and that level 1 with nothing completed shows an empty status. If the menu clamps the scrollbar or labels level 1 differently, these tests are where that would surface.

@@ -123,28 +123,32 @@
 		Assert.False (Shown ("mg_BtnNoads"));
 	}
 
-	[Fact]
-	public void LevelSelectShowsLocksCompletionAndNewest ()
-	{
-		StaticVariables.mi_UnlockedLevels = 5;
-		// Host.Start after setting the count so the menu builds level selection from 5 unlocked
-		// levels.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (15)]
+	public void LevelSelectShowsLocksCompletionAndNewest (int unlocked)
+	{
+		StaticVariables.mi_UnlockedLevels = unlocked;
+		// Host.Start after setting the count so the menu builds level selection from that many
+		// unlocked levels.
 		Host.Start ();
 		Do ("MenuHandler.OnBtnClick Btn_Play");
 		Wait (1);
 		LevelSelectionHandler select = LevelSelectionHandler._instance;
 		for (int i = 0; i < 15; i++)
 		{
-			Assert.Equal (i >= 5, select.mlist_Locks[i].enabled);
-			// Index i is level i + 1: levels 6 to 15 show locks, levels 1 to 4 show COMPLETED, and
-			// level 5, the newest, gets the RecentUnlock badge and a scrollbar value of 5/15.
-			Assert.Equal (i < 4 ? "COMPLETED" : "", select.mlist_LvlStatusTxt[i].text);
+			Assert.Equal (i >= unlocked, select.mlist_Locks[i].enabled);
+			// Index i is level i + 1: levels past the count show locks, levels below the newest show
+			// COMPLETED, and the newest gets the RecentUnlock badge and a scrollbar value of its
+			// number over 15. With 1 unlocked nothing is completed; with 15 nothing is locked.
+			Assert.Equal (i < unlocked - 1 ? "COMPLETED" : "", select.mlist_LvlStatusTxt[i].text);
 		}
 		// The level number text has a leading space.
 		Assert.Equal (" 3", select.mlist_LevelNum[2].text);
-		Assert.Equal ("Level_5", Find ("RecentUnlock").transform.parent.name);
+		Assert.Equal ("Level_" + unlocked, Find ("RecentUnlock").transform.parent.name);
 		Assert.Equal (Vector3.one, Find ("RecentUnlock").transform.localScale);
-		Assert.Equal (5f / 15, select.scrollBar.value, 4);
+		Assert.Equal (unlocked / 15f, select.scrollBar.value, 4);
 	}
 
 	[Fact]
@@ -173,6 +177,25 @@
 	}
 
 	[Fact]
+	public void ChoosingTheFirstLockedLevelAsksTheStoreButTheNewestDoesNot ()
+	{
+		StaticVariables.mi_UnlockedLevels = 3;
+		Do ("MenuHandler.OnBtnClick Btn_Play", "LevelSelectionHandler.Select_Level 4");
+		// Level 4 is the first locked level with 3 unlocked, so it asks the store just as level 5
+		// does, and with StorePaid false nothing is unlocked and the menu stays.
+		Assert.Contains ("---- Store: buy item 2, not paid", logs);
+		Assert.Equal (3, StaticVariables.mi_UnlockedLevels);
+		Assert.Equal (0, AdManager.LevelsUnlocked);
+		Assert.Equal ("0_Menu", Engine.CurrentScene);
+		// Level 3, the newest unlocked one, goes straight through LoadingScene to Upgrade.
+		Do ("LevelSelectionHandler.Select_Level 3");
+		Assert.Equal (3, StaticVariables.mi_CurrentLevel);
+		Assert.Equal ("LoadingScene", Engine.CurrentScene);
+		Wait (1);
+		Assert.Equal ("Upgrade", Engine.CurrentScene);
+	}
+
+	[Fact]
 	public void LevelButtonsShowLockAndMission ()
 	{
 		StaticVariables.mi_UnlockedLevels = 4;
@@ -202,4 +225,25 @@
 		Assert.Equal (2, StaticVariables.mi_Guntype);
 		Assert.Equal ("Mission 2", Get<Text> ("Text_LevelNum").text);
 	}
+
+	[Fact]
+	public void LevelButtonsWithAllUnlockedShowTheLastMission ()
+	{
+		StaticVariables.mi_UnlockedLevels = 15;
+		Do ("MenuHandler.OnBtnClick Btn_Play");
+		Wait (1.5f);
+		// With every level unlocked the first and last buttons are open and the last mission is
+		// the one shown.
+		Assert.Equal ("spr_Unlocked", Get<Image> ("Level_1").sprite.name);
+		Assert.Equal ("spr_Unlocked", Get<Image> ("Level_15").sprite.name);
+		Assert.Equal (15, StaticVariables.mi_CurrentLevel);
+		Assert.Equal ("Mission 15", Get<Text> ("Text_LevelNum").text);
+		Do ("Level_15:LevelDetails.SelectLevel");
+		Wait (1.5f);
+		Assert.Equal (15, StaticVariables.mi_CurrentLevel);
+		Assert.Equal ("Mission 15", Get<Text> ("Text_LevelNum").text);
+		Assert.Equal (1, Get<CanvasGroup> ("MissionPanel").alpha);
+		foreach (Animator animator in MenuHandler._instance.animators)
+			Assert.Equal (animator.transform.parent.name == "Level_15", animator.enabled);
+	}
 }
